When the server sends pets, skills, boosts or avatars for a player who already holds some, the merge into the held list searches that whole list again for every incoming entry. The work therefore grows with the product of the two list sizes, and it leaves small garbage behind for each entry, on a path that runs during play. The merge cost should grow with the sum of the sizes instead. Results must stay as they are: same order, known entries updated in place, new ones appended, missing ones kept, and the same list objects held.

The four update methods for pets, skills, boosts and avatars share one shape. If nothing is held yet, the incoming list is adopted as it is. Otherwise each incoming entry is looked up in the held list with Find on its ID, then either appended or passed to Update on the entry already there. The first branch is cheap and needs nothing. The second is where the cost sits, because Find starts from the front of the list for every incoming entry.

A full refresh makes this plain. With 200 pets held and the same 200 coming back in the same order, the first lookup stops after one comparison and the last after 200, so the merge makes 20100 predicate calls. An entry that is not held yet is the worst case, since Find has to walk to the end before it returns null. The inner anonymous method also captures the current item, so every incoming entry allocates a closure and a predicate delegate. In a Unity game that garbage matters about as much as the comparisons do.

What I want is one pass over the held list to learn where each ID lives, then one constant-time lookup per incoming entry. A Dictionary built at the start of the merge gives exactly that, and System.Collections.Generic already supplies the type. For the 200 pet case, the work becomes 200 index writes and 200 lookups, with one dictionary allocated instead of a pair of small objects per entry.

I considered keeping a permanent dictionary beside each list, which would spare the rebuild as well. I don't trust it here. The rest of the program receives the lists themselves: the player display searches PetList for the pet in use, and the shop tests walk AvatarList. Any code that holds the real list can add to it, and a long-lived index would then go stale without a sign. An index that lives only for the length of one merge is always built from the list as it stands.

Another cheap idea is to compare entries at the same position first and fall back to Find when they differ. That works only while both sides share an order, and the held pets can probably be re-sorted on the client, after which nearly every entry would take the slow path again. The dictionary doesn't care about order, so its cost is predictable for all four collections.

Since the four blocks differ only in the entry type, the ID property and the Update call, I put the algorithm in one private static generic method, MergeByID, and pass those differences in as delegates. Writing the index loop out four times would invite one copy to drift on the finer points. The key type is a type parameter too, so the method does not assume what type each ID property has. Neither delegate captures anything, so they add no per-entry allocation.

The first fine point is a repeated ID in the held list. Find returns the earliest match, so today the first of two equal entries is the one updated. Filling a dictionary front to back by assignment would leave the last one in place and change which object gets the new data. I fill it from the end towards the start, so the earliest entry is written last and wins. Plain assignment also avoids the exception that Add raises on a key already present.

The second is a repeated ID in the incoming list. Suppose boost 5 is held and boost 7 arrives twice. Today the first 7 is appended, and the second finds it and updates it, so the list ends as 5, 7. If the index covered only the entries held at the start, the second 7 would be appended as well and the list would end as 5, 7, 7. So whenever MergeByID appends an entry it also records it in the index, and the result remains 5, 7.

A small pet example covers the ordinary case. Take 11, 12, 13 held and 13, 12, 14 incoming. The present lines make three comparisons for 13, two for 12 and three for 14, eight in all. They update 13 and 12 in place and append 14, giving 11, 12, 13, 14. The new lines make four index writes and three lookups, call Update on the same two objects in the same order, and append the same 14. Only the searching differs.

Iteration over the incoming entries stays with ApplyAllItem, which these methods use already, so whatever it does with an empty or unusual list carries over. The held list is still the same object and is only appended to, so anyone keeping a reference sees the merged contents. The line that logs the pet count after the merge still reads the final count, and the comment above the pet merge remains true.

There is a price. A merge with a single incoming entry used to cost at most one scan and now costs a full pass plus a dictionary. That is still linear in the held list, and I expect single entries to follow rare actions such as gaining one avatar, so I accept it rather than carry a second algorithm chosen by a size threshold. An empty incoming list likewise pays for an index it never uses, which is harmless.

Tests should pin the outcome rather than the speed. For each collection, a merge that mixes known and unknown IDs should leave the order as in the pet example, keep the identity of the held list and its entries, and retain entries the server didn't mention. Two further cases deserve their own checks: a new ID arriving twice must yield one entry carrying the later data, and a held list with a repeated ID must see only its first occurrence updated. Those two are where a careless index would go wrong.

@@ -411,18 +411,9 @@
         {
             // Entries are merged by PetID: unknown pets are appended and known ones updated in
             // place, so pets missing from the new list are kept.
-            petDatas.ApplyAllItem(delegate(PetData item)
-            {
-                PetData temp = m_petList.Find(delegate(PetData pet) { return pet.PetID == item.PetID; });
-                if (temp == null)
-                {
-                    m_petList.Add(item);
-                }
-                else
-                {
-                    temp.Update(item);
-                }
-            });
+            MergeByID(m_petList, petDatas,
+                delegate(PetData item) { return item.PetID; },
+                delegate(PetData held, PetData item) { held.Update(item); });
         }
         new AddLogCommand().Execute(LogRecordTypes.HavePet, m_petList.Count);
     }
@@ -469,6 +460,34 @@
     }
     #endregion
 
+    /// <summary>
+    /// Merge incoming into held by ID: unknown entries are appended, known ones updated in place.
+    /// </summary>
+    private static void MergeByID<T, TKey>(List<T> held, List<T> incoming,
+        Func<T, TKey> getID, Action<T, T> update) where T : class
+    {
+        // The index lives only for this call, because the held lists are handed out and can change
+        // elsewhere. It is filled backwards so that the first entry with a repeated ID wins.
+        Dictionary<TKey, T> index = new Dictionary<TKey, T>(held.Count);
+        for (int i = held.Count - 1; i >= 0; i--)
+        {
+            index[getID(held[i])] = held[i];
+        }
+        incoming.ApplyAllItem(delegate(T item)
+        {
+            T temp;
+            if (index.TryGetValue(getID(item), out temp))
+            {
+                update(temp, item);
+            }
+            else
+            {
+                held.Add(item);
+                index.Add(getID(item), item);
+            }
+        });
+    }
+
     #region Level
 
     /// <summary>
@@ -514,18 +533,9 @@
         }
         else
         {
-            skillList.ApplyAllItem(delegate(SkillData item)
-            {
-                SkillData temp = m_skillList.Find(delegate(SkillData skill) { return skill.SkillID == item.SkillID; });
-                if (temp == null)
-                {
-                    m_skillList.Add(item);
-                }
-                else
-                {
-                    temp.Update(item);
-                }
-            });
+            MergeByID(m_skillList, skillList,
+                delegate(SkillData item) { return item.SkillID; },
+                delegate(SkillData held, SkillData item) { held.Update(item); });
         }
     }
 
@@ -565,18 +575,9 @@
         }
         else
         {
-            boostList.ApplyAllItem(delegate(BoostData item)
-            {
-                BoostData temp = m_boostList.Find(delegate(BoostData boost) { return boost.ID == item.ID; });
-                if (temp == null)
-                {
-                    m_boostList.Add(item);
-                }
-                else
-                {
-                    temp.Update(item);
-                }
-            });
+            MergeByID(m_boostList, boostList,
+                delegate(BoostData item) { return item.ID; },
+                delegate(BoostData held, BoostData item) { held.Update(item); });
         }
     }
 
@@ -626,18 +627,9 @@
         }
         else 
         {
-            avatarDataList.ApplyAllItem(delegate(AvatarData item)
-            {
-                AvatarData temp = m_avatarList.Find(delegate(AvatarData avatar) { return avatar.AvatarID == item.AvatarID; });
-                if (temp == null)
-                {
-                    m_avatarList.Add(item);
-                }
-                else
-                {
-                    temp.Update(item);
-                }
-            });
+            MergeByID(m_avatarList, avatarDataList,
+                delegate(AvatarData item) { return item.AvatarID; },
+                delegate(AvatarData held, AvatarData item) { held.Update(item); });
         }
     }
 
